Saving a user's account data can add only one user setting and remove only one per call. An administrator screen that changes three settings has to send three requests, and a failure partway leaves the account half changed. Callers should be able to name any number of settings to add and any number to remove in a single save, together with the other fields. Empty names should be ignored as they are now, and a name repeated for the same list should be sent once. Existing calls that pass a single setting must keep working and send what they send today.

The save method takes two plain strings for settings, userSettingToAdd and userSettingToRemove. Each is tested with string.IsNullOrEmpty and, if it holds something, goes through one Add call on requestBody.UserSettingsToAdd or requestBody.UserSettingsToRemove. The limit therefore lies in the method's signature and not in the request: the targets are already plural collections, yet the method can never put more than one entry into either. The comment above that code says so openly, telling the caller that changing several settings needs several calls.

That matters because each call is its own request. Switching on two settings and switching off two others takes at least two round trips today, pairing one add with one removal in each. If the second one fails, the first has already gone through, and the caller has to work out which settings took effect. A single request carrying both lists gives the caller one result to look at. Whether the server applies a longer list all or nothing still has to be checked, but its plural names suggest that it probably accepts more than one entry.

The simplest signature would turn the two strings into sequences, but callers pass userSettingToAdd and userSettingToRemove by name with a single string, so that would stop them compiling. A separate overload would have to repeat a very long list of optional parameters, and calls naming only shared arguments could become ambiguous. Packing names into one delimited string would give some character a special meaning it does not have now. I prefer two further optional parameters at the very end, userSettingsToAdd and userSettingsToRemove, typed IEnumerable<string> and defaulting to null. Existing positional and named arguments keep their meaning, though assemblies that call the method have to be rebuilt against the longer signature.

The names differ from the single ones by one letter, which I accept because they match the request's own properties and because a mix-up cannot slip through: a string does not convert to IEnumerable<string>, nor a list of strings to string, so the compiler rejects either mistake.

Both directions need the same merging rule, so I put it in one private helper that returns a list of names, and the save method adds each to the matching request collection. The helper takes the single argument first and then the sequence in its own order. It skips null and empty names with the same IsNullOrEmpty test used today, and skips a name already collected. The comparison is the ordinary ordinal one, so names that differ only in case are both kept; I have no ground for assuming the server treats them as equal.

With concrete values: userSettingToAdd: "Labels" gives one Add("Labels") under the present lines, and the new lines collect a list holding just "Labels" and do the same. An empty string adds nothing before and after. The new case is userSettingToAdd: "Labels" together with a sequence of "Labels", "" and "Export", which sends "Labels" and "Export", in that order.

I leave one thing alone on purpose. Passing the same string to both single arguments places it in both lists today, and the same name given for adding and for removing still lands in both. Choosing a winner would alter what an existing call sends, so the duplicate check works within one list only, and the comment there has to say that. The sequences are read before the request is awaited, so a caller may reuse or clear its own list once the method has returned its task.

Tests should pin down the request body handed to the server connection: a lone single setting yields one entry, null and empty sequences yield none, several names arrive in order, a repeated name arrives once, and a name given in both directions appears in both collections. One more should combine several settings with an ordinary flag such as rxExportEnabled, to show that everything travels in one request.

@@ -4,9 +4,12 @@
  * UserManagement_SaveUserData_Request_V1, wraps that in UserManagementSaveUserDataRequestDTO,
  * awaits SimpleServerRequest and returns the result on transport success, null otherwise. Callers
  * name just the fields they change; for example, UserManagementSaveUserData(conn, userId,
- * contactId, accountDisabled: true) sets only AccountDisabled beyond the two IDs.
+ * contactId, accountDisabled: true) sets only AccountDisabled beyond the two IDs. Any number of
+ * user settings can be added and removed in one call through userSettingsToAdd and
+ * userSettingsToRemove.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -62,7 +65,10 @@
             bool? rxExportEnabled = null ,
 
             string userSettingToAdd = null ,
-            string userSettingToRemove = null
+            string userSettingToRemove = null ,
+
+            IEnumerable<string> userSettingsToAdd = null ,
+            IEnumerable<string> userSettingsToRemove = null
             ) {
 
             // The two IDs are always set; every other property keeps whatever value the V1 request
@@ -142,14 +148,15 @@
             if (rxExportEnabled != null)
                 requestBody.RxExportEnabled = rxExportEnabled.Value;
 
-            // Settings use IsNullOrEmpty, so "" is ignored here, and at most one setting is added
-            // and one removed per call; changing several needs several calls.
-            if (!string.IsNullOrEmpty(userSettingToAdd))
-                requestBody.UserSettingsToAdd.Add(userSettingToAdd);
-
-            // Passing the same string to both arguments places it in both lists.
-            if (!string.IsNullOrEmpty(userSettingToRemove))
-                requestBody.UserSettingsToRemove.Add(userSettingToRemove);
+            // Settings use IsNullOrEmpty, so "" is ignored here, both as the single argument and
+            // inside a sequence. The single and the plural argument may be given together.
+            foreach (string setting in CollectUserSettings(userSettingToAdd, userSettingsToAdd))
+                requestBody.UserSettingsToAdd.Add(setting);
+
+            // The two directions are not checked against each other: passing the same string for
+            // adding and for removing places it in both lists.
+            foreach (string setting in CollectUserSettings(userSettingToRemove, userSettingsToRemove))
+                requestBody.UserSettingsToRemove.Add(setting);
 
 			// The body travels inside the Request property rather than as the DTO itself.
 			var requestDTO = new UserManagementSaveUserDataRequestDTO() {
@@ -164,6 +171,25 @@
 			// Transport failure yields null; a returned DTO's own Success and Errors still report
 			// the server's verdict.
 			return response.Success ? response.Result : null;
+		}
+
+		// Merges the single and the plural argument of one direction: the single setting first, then
+		// the sequence in its own order. Null and empty names are skipped and a repeated name is kept
+		// once; the comparison is ordinal, so names that differ only in case are both kept.
+		private static List<string> CollectUserSettings(string singleSetting, IEnumerable<string> severalSettings) {
+			var settings = new List<string>();
+
+			if (!string.IsNullOrEmpty(singleSetting))
+				settings.Add(singleSetting);
+
+			if (severalSettings != null) {
+				foreach (string setting in severalSettings) {
+					if (!string.IsNullOrEmpty(setting) && !settings.Contains(setting))
+						settings.Add(setting);
+				}
+			}
+
+			return settings;
 		}
 	}
 	public class UserManagementSaveUserDataRequestDTO
